In the dish editor, the components of a complex dish always appear in the order they were added, because each new one goes to the end of the list. The only way to change that order is to delete a component and add it again, which also means entering its mass again. I want to be able to move the selected component one row up or down, both from the list's context menu and from the keyboard with Ctrl+Up and Ctrl+Down. The moved row should stay selected, and nothing about the nutrition values should change.

For a complex dish, the dialog shows its components in lbList. FillListLb clears the box and adds one row per entry in ReturnDish.Children, in order, so row i always shows Children[i]. btnAddDish_Click appends each picked dish with Children.Add. mBtnEditDish_Click changes the mass of the selected child in place, and mBtnDelDish_Click removes it with RemoveAt. Nothing ever changes the order of Children, so the list order is simply the order of insertion.

That order is visible in two places: the list rows, and the composition text that FillField writes into txbDish from ReturnDish.ToString(1). If someone adds the garnish before the main part, the only fix is to delete the main part and add it again through the picker, choosing the mass again. A plain reorder command fills that gap. It belongs to this form, because the form owns the working copy of the dish until OK is pressed.

The context menu already exists and is the natural place for the commands. menuDish holds "Редактировать" and "Удалить". Its Opening handler cancels the menu when no row is selected, and the item handlers then trust SelectedIndex. I add a separator and two items, "Переместить вверх" and "Переместить вниз". In menuDish_Opening, after the existing cancel, I enable the up item only when Ind > 0 and the down item only when Ind < Children.Count - 1. The existing comment about edit and delete relying on a valid SelectedIndex now covers the move items too, so I widen it slightly.

For the keyboard I considered giving the menu items ShortcutKeys. A context menu's shortcuts are processed while its owning control has focus. However, the Enabled state of the items is only refreshed in Opening, so a shortcut could hit an item left disabled from the last time the menu opened. A KeyDown handler on lbList avoids that. I wire lbList.KeyDown to a handler that reacts only when e.Control is set and the key is Up or Down. The items only get ShortcutKeyDisplayString as a hint, so the menu and the keyboard do not both fire. Plain arrows and every other key return early and keep the listbox's normal behaviour.

When the handler does act, it sets both e.Handled and e.SuppressKeyPress. The native listbox then does not also move the selection after I have set it myself. Without this, Ctrl+Up could move the item up and then move the highlight one more row.

Both paths call one helper, MoveChild(delta), with -1 for up and 1 for down. It reads SelectedIndex and computes NewInd = Ind + delta. It returns silently if Ind is -1 or NewInd falls outside 0 to Children.Count - 1. The keyboard path has no Opening handler to filter it, so this check is what makes Ctrl+Up on the first row or Ctrl+Down on the last a no-op rather than an out-of-range access.

The move itself is a swap done with the indexer: keep Children[Ind], write Children[NewInd] into slot Ind, then write the kept dish into NewInd. Children is probably a List of Dish, because the form already reads it by index as a Dish and calls Add, RemoveAt and Count on it. The indexer setter should therefore be available, and a swap needs nothing beyond what the form already touches. I prefer a swap to RemoveAt plus an insert, because a swap is one exchange between neighbours and cannot leave the list shorter if something goes wrong between two calls.

After the swap, the list must be redrawn and the moved row must stay selected; otherwise repeated Ctrl+Up presses would stop after one step. FillListLb clears the items, which drops the selection. I turn it into FillListLb(int selInd), which rebuilds as before and then sets lbList.SelectedIndex = selInd when the index is within the rebuilt items. The existing parameterless FillListLb becomes a one-line call with -1, so ShowDialog, add, edit and delete behave exactly as now. The helper then calls FillField, so txbDish shows the composition in the new order.

FillField also recomputes the displayed totals from ReturnDish. Mass and per-100 values are sums over the children, so reordering leaves them the same, apart from possible floating-point rounding in the last digits. The complex branch of FillField rounds everything shown to one decimal anyway. IsCompl cannot change, because the number of children stays the same, so unlike delete there is no need to touch btnComplex.Enabled.

An example: Children holds A with 100 g and B with 50 g, and row 1 (B) is selected. Today, opening the context menu offers only edit and delete. Ctrl+Up at most moves the selection highlight to row 0, and the order stays A, B. With the new code, Ctrl+Up or "Переместить вверх" gives Children = B, A; lbList shows "B >> 50гр" on row 0 with that row selected. A second Ctrl+Up finds NewInd = -1 and does nothing. In the menu, "Переместить вверх" is disabled because Ind is 0.

A second example: a single component. Both move items are disabled, because Ind is 0 and Count - 1 is 0. Both key combinations return from MoveChild without changing anything.

The designer section needs the usual additions: three field declarations, creating the separator and the two menu items, adding them to menuDish.Items after mBtnDelDish, a property block for each, the Click wiring, and the KeyDown wiring on lbList. I enlarge the menu's size so the designer layout matches four items and a separator. I keep the existing names, texts and handlers of the edit and delete items unchanged.

Nothing changes for callers. ShowDialog has the same signatures and returns the same values. The only difference callers notice is that, after OK, the ReturnDish they clone and store may list its Children in an order the user chose. Cancel still returns false and leaves the stored dish untouched, because the dialog works on a clone.

A test should open the dialog on a dish with two or three children and select the last row. It should send Ctrl+Up to lbList and assert that Children is reordered, that SelectedIndex follows the moved row, and that CaloriesPer100 and the total mass are unchanged. It should also check that Ctrl+Down on the last row and Ctrl+Up on the first row leave Children as they are.

@@ -53,6 +53,9 @@
         private System.Windows.Forms.ContextMenuStrip menuDish;
         private System.Windows.Forms.ToolStripMenuItem mBtnEditDish;
         private System.Windows.Forms.ToolStripMenuItem mBtnDelDish;
+        private System.Windows.Forms.ToolStripSeparator mSepMove;
+        private System.Windows.Forms.ToolStripMenuItem mBtnUpDish;
+        private System.Windows.Forms.ToolStripMenuItem mBtnDownDish;
         private System.Windows.Forms.GroupBox grClr;
         private System.Windows.Forms.TextBox txbDish;
         private System.Windows.Forms.Label label6;
@@ -402,12 +405,25 @@
 
         private void FillListLb()
         {
-            // Rebuilds the list so that row i always shows Children[i]. The edit and delete
+            this.FillListLb(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and then selects row selInd when it is a valid row, so that a moved
+        /// component stays selected. -1 leaves nothing selected.
+        /// </summary>
+        private void FillListLb(int selInd)
+        {
+            // Rebuilds the list so that row i always shows Children[i]. The edit, delete and move
             // handlers rely on this when they index Children by SelectedIndex.
             this.lbList.Items.Clear();
             for (int x = 0; x < this.ReturnDish.Children.Count; x++)
             {
                 this.lbList.Items.Add(this.ReturnDish.Children[x].Name + " >> " + this.ReturnDish.Children[x].Mass + "гр");
+            }
+            if ((selInd >= 0) && (selInd < this.lbList.Items.Count))
+            {
+                this.lbList.SelectedIndex = selInd;
             }
         }
 
@@ -437,13 +453,42 @@
             this.mBtnEditDish_Click(null, null);
         }
 
+        private void lbList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected component; plain arrows and other keys keep
+            // the list's normal behaviour.
+            if (e.Control == false)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                this.MoveChild(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.MoveChild(1);
+            }
+            else
+            {
+                return;
+            }
+            // The list itself must not move the selection again after MoveChild has set it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void menuDish_Opening(object sender, CancelEventArgs e)
         {
             int Ind = this.lbList.SelectedIndex;
-            // Cancelling the menu when no row is selected is what lets the edit and delete items
-            // assume a valid SelectedIndex.
+            // Cancelling the menu when no row is selected is what lets the edit, delete and move
+            // items assume a valid SelectedIndex.
             if (Ind == -1)
+            {
                 e.Cancel = true;
+                return;
+            }
+            // Moving up is offered only below the first row, moving down only above the last.
+            this.mBtnUpDish.Enabled = Ind > 0;
+            this.mBtnDownDish.Enabled = Ind < this.ReturnDish.Children.Count - 1;
         }
 
         /// <summary>
@@ -478,6 +523,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Swaps the selected component with its neighbour delta rows away (-1 up, 1 down) and
+        /// keeps it selected. Does nothing when no row is selected or the row is already at that
+        /// end of the list. The order changes only the list and the composition text, not the
+        /// totals.
+        /// </summary>
+        private void MoveChild(int delta)
+        {
+            int Ind = this.lbList.SelectedIndex;
+            int NewInd = Ind + delta;
+            if ((Ind == -1) || (NewInd < 0) || (NewInd >= this.ReturnDish.Children.Count))
+                return;
+            Dish d = this.ReturnDish.Children[Ind];
+            this.ReturnDish.Children[Ind] = this.ReturnDish.Children[NewInd];
+            this.ReturnDish.Children[NewInd] = d;
+            this.FillListLb(NewInd);
+            this.FillField();
+        }
+
+        private void mBtnUpDish_Click(object sender, EventArgs e)
+        {
+            this.MoveChild(-1);
+        }
+
+        private void mBtnDownDish_Click(object sender, EventArgs e)
+        {
+            this.MoveChild(1);
+        }
+
         private void btnComplex_Click(object sender, EventArgs e)
         {
             // Height 18 is the collapsed height set by OpenCloseGrbComplex, so that number doubles
@@ -546,6 +620,9 @@
             this.menuDish = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mBtnEditDish = new System.Windows.Forms.ToolStripMenuItem();
             this.mBtnDelDish = new System.Windows.Forms.ToolStripMenuItem();
+            this.mSepMove = new System.Windows.Forms.ToolStripSeparator();
+            this.mBtnUpDish = new System.Windows.Forms.ToolStripMenuItem();
+            this.mBtnDownDish = new System.Windows.Forms.ToolStripMenuItem();
             this.grCc100 = new System.Windows.Forms.GroupBox();
             this.grbCompl = new System.Windows.Forms.GroupBox();
             this.grClr = new System.Windows.Forms.GroupBox();
@@ -696,14 +773,18 @@
             this.lbList.Size = new System.Drawing.Size(507, 134);
             this.lbList.TabIndex = 28;
             this.lbList.DoubleClick += new System.EventHandler(this.lbList_DoubleClick);
+            this.lbList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
             // 
             // menuDish
             // 
             this.menuDish.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mBtnEditDish,
-            this.mBtnDelDish});
+            this.mBtnDelDish,
+            this.mSepMove,
+            this.mBtnUpDish,
+            this.mBtnDownDish});
             this.menuDish.Name = "menuDish";
-            this.menuDish.Size = new System.Drawing.Size(155, 48);
+            this.menuDish.Size = new System.Drawing.Size(230, 98);
             this.menuDish.Opening += new System.ComponentModel.CancelEventHandler(this.menuDish_Opening);
             // 
             // mBtnEditDish
@@ -719,6 +800,27 @@
             this.mBtnDelDish.Size = new System.Drawing.Size(154, 22);
             this.mBtnDelDish.Text = "Удалить";
             this.mBtnDelDish.Click += new System.EventHandler(this.mBtnDelDish_Click);
+            // 
+            // mSepMove
+            // 
+            this.mSepMove.Name = "mSepMove";
+            this.mSepMove.Size = new System.Drawing.Size(226, 6);
+            // 
+            // mBtnUpDish
+            // 
+            this.mBtnUpDish.Name = "mBtnUpDish";
+            this.mBtnUpDish.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.mBtnUpDish.Size = new System.Drawing.Size(229, 22);
+            this.mBtnUpDish.Text = "Переместить вверх";
+            this.mBtnUpDish.Click += new System.EventHandler(this.mBtnUpDish_Click);
+            // 
+            // mBtnDownDish
+            // 
+            this.mBtnDownDish.Name = "mBtnDownDish";
+            this.mBtnDownDish.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.mBtnDownDish.Size = new System.Drawing.Size(229, 22);
+            this.mBtnDownDish.Text = "Переместить вниз";
+            this.mBtnDownDish.Click += new System.EventHandler(this.mBtnDownDish_Click);
             // 
             // grCc100
             //
